The RDF editor's view model only tells the view about changes to its collection properties. Session is a plain auto-property, so if a different session is assigned after the page has bound, nothing updates: the view keeps showing the old session's log and field mapping. The collection setters have the opposite problem. They raise PropertyChanged even when the same collection is assigned again, which makes bindings reload for nothing. Every bound property should notify exactly when a different object is assigned, and stay silent otherwise, so that what the page shows always matches the model.

The view model has five properties the page binds to. Four are collections: RdfFileHistory, InputFileHistory, Databases and SampleLines. The fifth is Session. Each collection setter stores the value into its backing field and then calls NotifyChanged with the property name, without conditions. Session is declared as `public RdfSessionVM Session { get; set; }`. It has no backing field and raises nothing. The header comment says openly that PropertyChanged is raised when a collection is swapped. The Session doc comment accepts this by saying the page sets it before binding.

That assumption is the weak point. Session is where everything interesting lives. The controller writes to `_model.Session.Log`, clears `_model.Session.RdfFieldCounts`, and the page reads `_model.Session.RdfFieldMapping` and `_model.Session.CurrentRdf`. As long as one session object is created before binding and never replaced, the missing notification does no harm. But Session has a public setter, and the tests already assign it through an object initializer. Nothing stops a later assignment, for example when a different RDF file is loaded or a fresh session is wanted. Suppose the page has already bound and code does `model.Session = new RdfSessionVM()`. The model now holds the new session, but the binding engine was never told, so the view keeps showing the old session. That is a bug in this class's core job: keeping the view in step with the model.

The collection setters are wrong in the other direction. Each one raises PropertyChanged even if the new value is the very instance already stored. Take `_model.Databases = _model.Databases`, or any path that hands back the same collection. Today this raises a "Databases" event. A bound items control would then probably reset its items source and may lose its current selection, even though nothing changed. The header's own wording, "when a collection is swapped for another one", describes the right rule, and the code does not follow it.

Both problems come from the same place. There is no single rule for "store and notify", so each property does its own thing. The fix I want is one small protected helper next to NotifyChanged. It takes the backing field by ref, the new value and the property name. If the new value is reference-equal to the stored one, it returns false and does nothing. Otherwise it stores the value, calls NotifyChanged with the name and returns true. Session gets a private `_session` backing field and an explicit getter and setter that go through the helper. The four collection setters go through it as well.

I considered just expanding Session into a full property that copies the existing pattern: assign, then call NotifyChanged. That fixes the first problem but not the second. It would also add a fifth copy of a pattern that is itself slightly wrong. Another option is an equality check written inline in each setter. That works, but five identical inline checks are easy to get out of step later. A single helper keeps the rule in one place.

I use reference equality, not Equals, on purpose. The question the binding engine cares about is whether the object it is bound to has been replaced. Two different ObservableCollection instances are never Equals-equal anyway. And if RdfSessionVM ever overrode Equals to compare contents, a value-based check could wrongly suppress the event when a distinct but equal session is assigned. The view would then stay bound to the old instance while the model held the new one. So the helper is constrained to reference types and uses ReferenceEquals.

Property names stay explicit strings, as every setter here already passes them. The helper takes the name as a plain parameter, not through CallerMemberName. That keeps the existing style and avoids a caller-name attribute on a ref-taking generic method, where it could easily be misapplied. NotifyChanged itself stays as it is, including its handler copy and its CallerMemberName default. Its comment, that every setter passes its property name explicitly, remains true.

For concrete cases under the present lines: with a PropertyChanged handler attached, assigning a new RdfSessionVM to Session raises nothing. Assigning the existing Databases collection back to Databases raises one event named "Databases". Under the new lines, the first raises exactly one event named "Session", and the second raises nothing. Assigning a genuinely new ObservableCollection to SampleLines raises one "SampleLines" event in both versions, so that path is unchanged.

Edge cases. Session starts null, and assigning null while it is already null raises nothing. Assigning a session when it is null raises "Session" once. Setting it back to null after that also raises "Session", since the reference changes. The collection setters still accept whatever is passed, null included. I keep it that way because this task is about when notification happens, not about what values are allowed. The constructor still fills the collection fields directly, so no events fire during construction, which is correct because nobody can be subscribed yet. The test's object initializer `new RdfVM { Session = new RdfSessionVM() }` now goes through the setter. It raises an event with no subscribers and still leaves Session set, so model.Session.CurrentDatabase and model.Session.RdfFieldMapping behave as before. The controller's `_model.Databases = ...` assignment and its Add and Clear calls on the collections are unaffected, since those mutate collections that notify on their own.

Two comments become false and need rewording. The file header says collections raise PropertyChanged when swapped, and it should now say that every bound property raises it when a different object is assigned and stays quiet otherwise. The Session doc comment's "The page sets it before binding" no longer describes a requirement, since replacing the session later is now safe.

A test should subscribe to PropertyChanged and record the names it receives. It should assign two different sessions in turn and expect two "Session" entries. It should then assign the current session again and expect no new entry. It should also reassign the existing Databases collection and expect nothing, and assign a fresh collection to SampleLines and expect one "SampleLines" entry.

@@ -1,8 +1,9 @@
 /*
  * Holds what the RDF editor page binds to: the histories of definition and input files, the
  * databases to choose from, the sample lines of the input file and the session being edited. It
- * raises PropertyChanged itself when a collection is swapped for another one. The constructor
- * creates every collection empty, but Session stays null until the page sets it.
+ * raises PropertyChanged itself whenever any of these properties is given a different object,
+ * the session included, and stays silent when the same object is assigned again. The
+ * constructor creates every collection empty, but Session stays null until the page sets it.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,40 +26,33 @@
         private ObservableCollection<FileVM> _rdfFileHistory;
         private ObservableCollection<FileVM> _inputFileHistory;
         private ObservableCollection<InputFileLineVM> _sampleLines;
+        private RdfSessionVM _session;
 
         /// <summary>
-        /// The session being edited. The page sets it before binding.
+        /// The session being edited. It may be replaced after binding; the view is notified.
         /// </summary>
-        public RdfSessionVM Session { get; set; }
+        public RdfSessionVM Session
+        {
+            get { return _session; }
+            set { SetAndNotify(ref _session, value, "Session"); }
+        }
 
         public ObservableCollection<FileVM> RdfFileHistory
         {
             get { return _rdfFileHistory; }
-            set
-            {
-                _rdfFileHistory = value;
-                NotifyChanged("RdfFileHistory");
-            }
+            set { SetAndNotify(ref _rdfFileHistory, value, "RdfFileHistory"); }
         }
 
         public ObservableCollection<FileVM> InputFileHistory
         {
             get { return _inputFileHistory; }
-            set
-            {
-                _inputFileHistory = value;
-                NotifyChanged("InputFileHistory");
-            }
+            set { SetAndNotify(ref _inputFileHistory, value, "InputFileHistory"); }
         }
 
         public ObservableCollection<DatabaseVM> Databases
         {
             get { return _database; }
-            set
-            {
-                _database = value;
-                NotifyChanged("Databases");
-            }
+            set { SetAndNotify(ref _database, value, "Databases"); }
         }
 
         /// <summary>
@@ -67,11 +61,7 @@
         public ObservableCollection<InputFileLineVM> SampleLines
         {
             get { return _sampleLines; }
-            set
-            {
-                _sampleLines = value;
-                NotifyChanged("SampleLines");
-            }
+            set { SetAndNotify(ref _sampleLines, value, "SampleLines"); }
         }
 
         #endregion
@@ -104,6 +94,21 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when a different object is
+        /// assigned. Reference equality is used because bindings care about the instance, not
+        /// its contents. Returns whether the stored value changed.
+        /// </summary>
+        protected bool SetAndNotify<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+                return false;
+
+            field = value;
+            NotifyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
